The zip dialog loses part of the user's answer. The second Yes button and No both end with a false DialogResult and WasCanceld unset, so calling code cannot tell "zip it the other way" from "do not zip". Closing the window from its title bar or with Alt+F4 looks like No as well, although the user answered nothing.

Make the dialog report which answer was given, with each button distinguishable. Closing it without pressing a button should count as canceling, so WasCanceld becomes true there. DialogResult must stay as it is for every button, and existing callers must keep compiling.

The dialog offers four buttons but reports its outcome through only two values, DialogResult and WasCanceld. The main Yes button gives true when the typed name is accepted, Cancel raises WasCanceld, and everything else falls into what remains: false with WasCanceld unset. The comment beside the btnYes32Bit branch even admits that it gives the same DialogResult as No. A user who says yes there and a user who says no leave the window in the same state, which makes the extra button pointless to anyone reading only those two values.

The second gap is less obvious. WasCanceld is assigned in exactly one place, ButtonCancel_Click, and its own comment says so. The title bar and Alt+F4 run no button handler at all, so a window closed that way ends with WasCanceld still false. For a modal window WPF then hands back false from ShowDialog, and the caller sees the same pair of values that No produces. Dismissing a question is not an answer to it, and here it is silently taken for one.

This matters in practice because the mail inspector controller turns the outcome into a nullable value: it takes null when WasCanceld is true and the dialog result otherwise. That null branch is probably where it abandons the action. Someone who closes the window to back out therefore gets the non-null path, as though they had declined zipping and wanted to carry on.

I want one value that names the outcome, so I add an enum, ZipDialogChoice, and a read-only Choice property of that type. Its members are None while the dialog is unanswered, Zip and Zip32Bit for the two Yes buttons, DoNotZip for No, and Canceled. A second boolean next to WasCanceld would separate the second Yes button from No with less code, but two booleans and a nullable result permit combinations that mean nothing, and every reader would have to know which to check first. A single value cannot contradict itself.

Changing DialogResult instead is not attractive. It has only true and false to give a finished dialog, and both are taken. Letting btnYes32Bit return true would make it collide with the main button, and it would alter what current callers receive. So DialogResult keeps its present assignments in all the handlers, and the new property carries the extra detail for whoever wants it.

WasCanceld stays public under its existing spelling, since callers read it, but it no longer holds state of its own. It becomes a getter that compares Choice with Canceled. The private setter disappears, which no outside code can notice, and the two properties cannot drift apart. Before the window closes it still reads false, because Choice starts as None, the first enum member and hence the default.

For closing without a button I override OnClosed and turn a Choice that is still None into Canceled. I prefer that to starting the property at Canceled, which would need less code but would make WasCanceld true on a dialog nobody has seen yet. I also prefer OnClosed to OnClosing, because a close can still be vetoed during OnClosing, and the answer should be settled only once the window is really gone. The override runs on the dialog's thread before ShowDialog returns, so the caller never sees None after a completed dialog.

Order matters inside the handlers. Assigning DialogResult on a modal window closes it at once, which means OnClosed runs during that assignment. If the handler recorded its choice afterwards, the override would first find None and write Canceled, and any Closed listener would see the wrong answer. Each handler that assigns DialogResult therefore sets Choice first and DialogResult second, and I put that reason in the comment on the property so nobody swaps the two lines later.

Take a user who presses btnYes32Bit. Today the window ends with DialogResult false and WasCanceld false, and pressing No gives precisely the same two values. With the new code those two values are unchanged in both cases, but Choice is Zip32Bit in the first and DoNotZip in the second. The caller goes on treating them alike until it reads the new property, which is a separate decision for that code.

Now take a user who closes the window from the title bar. Today WasCanceld is false, so the controller's expression yields the dialog result, presumably false. With the new code OnClosed finds None, Choice becomes Canceled, WasCanceld reads true and the same expression yields null. This is the one difference an unchanged caller meets, and it is intended: the window now behaves there as it does for the Cancel button.

An invalid name needs care as well. When IsValidFilename rejects the text, the message box appears and the dialog stays open, so Choice must remain None. I record Zip only inside the accepted branch. Someone who types a bad name, reads the message and then closes the window is reported as having canceled, not as having asked for a zip. The btnYes32Bit branch does not check the name today, and I leave that alone, since whether the name matters on that path depends on the caller.

A test should show the dialog modally and pin Choice, DialogResult and WasCanceld together for each way out: both Yes buttons, No, Cancel, and a plain Close with no button pressed. The last should give Canceled and true. One more case should reject a name first and then close, to prove that the failed attempt leaves no trace. It is also worth reading Choice from a Closed listener after No, because that catches the wrong assignment order.

@@ -1,16 +1,39 @@
 /*
  * Asks the user how to zip, using a file name box and several buttons. The main Yes button sets
  * DialogResult to true only when the typed name passes the file name check. The other Yes button
- * and No both set it to false, and Cancel closes the window with WasCanceld set. Callers tell
- * these outcomes apart using DialogResult and WasCanceld. The window is its own data context, so
+ * and No both set it to false, and Cancel closes the window. Choice tells all of these outcomes
+ * apart. Closing the window without pressing a button counts as Cancel, and WasCanceld is true
+ * in both cases. The window is its own data context, so
  * the markup binds to FileAbove4point2Gig.
  */
 using com.milato.cs4outlook.controllers.main;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace com.milato.cs4outlook.windows
 {
+    /// <summary>
+    /// The ways in which a WindowZipDialog can end.
+    /// </summary>
+    public enum ZipDialogChoice
+    {
+        /// <summary>The dialog has not been answered yet.</summary>
+        None,
+
+        /// <summary>btnYes was pressed with a valid file name.</summary>
+        Zip,
+
+        /// <summary>btnYes32Bit was pressed.</summary>
+        Zip32Bit,
+
+        /// <summary>No was pressed.</summary>
+        DoNotZip,
+
+        /// <summary>Cancel was pressed, or the window was closed without a button.</summary>
+        Canceled
+    }
+
     /// <summary>
     /// Interaction logic for WindowZipDialog.xaml
     /// </summary>
@@ -25,7 +48,7 @@
             = DependencyProperty.Register("FileAbove4point2Gig", typeof(bool), typeof(WindowZipDialog), null);
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (3)
 
         public bool FileAbove4point2Gig
         {
@@ -34,10 +57,19 @@
         }
 
         /// <summary>
-        /// Needed because Cancel and the false results would otherwise look alike; only
-        /// ButtonCancel_Click sets it.
+        /// How the user ended the dialog. The handlers set it before DialogResult, because
+        /// assigning DialogResult closes the window and runs OnClosed.
         /// </summary>
-        public bool WasCanceld { get; private set; }
+        public ZipDialogChoice Choice { get; private set; }
+
+        /// <summary>
+        /// True after Cancel and after closing the window without a button, which would otherwise
+        /// look like the false results.
+        /// </summary>
+        public bool WasCanceld
+        {
+            get { return Choice == ZipDialogChoice.Canceled; }
+        }
 
         #endregion Properties
 
@@ -55,7 +87,20 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
+
+        // Protected Methods (1)
+
+        /// <summary>
+        /// Covers the title bar and Alt+F4, which reach none of the button handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (Choice == ZipDialogChoice.None)
+                Choice = ZipDialogChoice.Canceled;
+
+            base.OnClosed(e);
+        }
 
         // Private Methods (4) 
 
@@ -66,13 +111,17 @@
             if (sender == btnYes)
             {
                 if (ControllerSystemIOStatic.IsValidFilename(tbZipName.Text))
+                {
+                    Choice = ZipDialogChoice.Zip;
                     DialogResult = true;
+                }
                 else
                     MessageBox.Show("This is not a valid file name.");
             }
             else //btnYes32Bit
             {
-                // Gives the same DialogResult as No.
+                // Gives the same DialogResult as No; only Choice tells the two apart.
+                Choice = ZipDialogChoice.Zip32Bit;
                 DialogResult = false;
             }
         }
@@ -80,12 +129,13 @@
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
+            Choice = ZipDialogChoice.DoNotZip;
             DialogResult = false;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            WasCanceld = true;
+            Choice = ZipDialogChoice.Canceled;
             Close();
         }
 
